Each way of attaching a cloud document (the open-file dialog, ticking a file in a file list, and a file handed in directly) refuses a second file with the "select up to one document" toast. To switch documents, the user has to remove the current one first. Callers should be able to ask for the new file to replace the attached one instead. The old file should be let go, and unchecked, only once the new file has passed the size check. A rejected replacement must leave the current attachment in place. Existing calls keep today's refusal.

All three cloud entry points contain the same guard: if CloudFileListData?.Count > 0, publish a Warm toast with StringResources.Select_Up_To_Document and return. SetCloudFileToInputBox also sets fileModel.IsChecked back to false on that path. Nothing lets a caller say "swap this in". A user who has a.pdf attached and picks b.docx is refused. They have to untick or remove a.pdf and then pick again. Replacing is the natural wish here, because the panel only ever holds one cloud document.

I want the refusal to stay the default and replacement to be opt-in. Each entry point gets an optional trailing bool replaceExisting = false. Existing calls compile and behave exactly as now: the dialog path calls CloudSelectAnnexFile(ofd), and the file-list paths call SetCloudFileToInputBox(fileModel, true) and SetCloudFileToInputBox(fileData, true). Changing the guard itself to always replace would silently change what the view does today, and the task does not ask for that.

Order matters, so the obvious approach of clearing the list at the guard is wrong. Each method runs a size check after the guard. That is 10 MB in CloudSelectAnnexFile, 100 MB in SetCloudFileToInputBox, and 10 MB in CloudUploadFiles only when IsUseCloudMark is set. If I cleared the list at the guard, a too-large replacement would leave the user with nothing attached. So each guard only gains a !replaceExisting && prefix. The actual release happens right before the Add call, inside the branch that has already passed the size check. A rejected replacement then leaves the old file attached, and the size toast still shows as today.

The release is one small private helper, ReleaseAttachedCloudFiles(FileModel incoming). It returns early when the list is null or empty. Otherwise it walks a ToList() snapshot, sets IsChecked = false on each attached file other than the incoming one, and removes it with Remove. I use Remove rather than assuming a Clear on whatever collection type CloudFileListData is, because Remove is already used on it here and probably raises a per-item change to the bound view. Unchecking matters because SetCloudFileToInputBox drives the check box state in the file lists. A replaced file that stayed ticked would look still attached.

The helper takes the incoming file for one edge case. SetCloudFileToInputBox sets fileModel.IsChecked = true before the size check. If a caller replaces with the very instance that is already attached, a blind uncheck would clear the flag just set, and the file would be re-added unticked. Skipping the uncheck for that same reference (ReferenceEquals) avoids this. CloudUploadFiles passes its file for the same reason. CloudSelectAnnexFile always builds a fresh FileModel, so the argument is harmless there.

SetCloudFileToInputBox has a second block after the guard. It runs when CloudFileListData != null && Count > 0, finds a same-named file, removes it and returns. Today that block can never run, because the guard above has already returned for any non-empty list. With replaceExisting set, the guard no longer returns, and the block would suddenly come alive. It would remove the attached same-named file and return without adding the new one, leaving nothing attached. So that condition also gets !replaceExisting &&, which keeps it exactly as unreachable as it is now.

In CloudSelectAnnexFile, the case-insensitive duplicate-name check sits between the guard and the size checks. With replacement requested and a file of the same name already attached, it still returns quietly. Picking the same document again therefore leaves it attached, with no toast, which seems right. The comments have to follow the new behaviour. The header's sentence about the shared one-file rule, CloudSelectAnnexFile's "rejected if a file is already attached", SetCloudFileToInputBox's summary and its IsChecked note, and CloudUploadFiles' "same one-file rule" would all become incomplete. I extend each of them, and I add a param doc next to the existing openFileDialog one.

Here is an example. a.pdf (2 MB) is attached and CloudUploadFiles(b.docx of 3 MB, true) is called. Today the toast shows and the list stays [a.pdf]. With the change, the guard is skipped. The size check passes, or is not run at all when IsUseCloudMark is false. a.pdf is unchecked and removed, and the list becomes [b.docx] with Send enabled. A second example: CloudSelectAnnexFile with a 12 MB c.pdf and replaceExisting true. IsFileSizeGreaterThan10MB is true, so the Tip_FileSize_Tip10 toast shows and the method returns. The list is still [a.pdf] and a.pdf stays checked.

Tests should cover four cases. First, the default parameter still produces the Select_Up_To_Document toast and leaves the list unchanged. Second, replacement swaps the file and unchecks the old one. Third, an oversized replacement keeps the old file in every entry point. Fourth, replacing with the same instance in SetCloudFileToInputBox ends with that file attached and IsChecked true. Also worth pinning: the !isCheck removal path in SetCloudFileToInputBox is unaffected, since it runs before the guard.

I leave the other behaviour of each method alone: the template flags, _type, _chatIntention, IsEnableSend, and the different size limits. Only the one-file rule gains an opt-out.

@@ -5,7 +5,9 @@
  * on the UI dispatcher, where the chunk either extends _cloudCurrentChat or adds a new card to
  * CloudConversations. State such as _filesCloud, _cloudLastSentenceId, the group ID and the
  * regenerate flags carries over between chunks until one arrives with IsEnd. The three file entry
- * points share one rule: while CloudFileListData holds a file, another is refused with a toast.
+ * points share one rule: while CloudFileListData holds a file, another is refused with a toast,
+ * unless the caller asks to replace it. Then the old file is released only once the new one has
+ * passed the size check.
  * Small helpers convert a downloaded image to PNG, cut text between two markers and build a short
  * SHA-256 hex tag.
  */
@@ -327,14 +329,16 @@
     /// 选择上传文件
     /// </summary>
     /// <param name="openFileDialog"></param>
-    private void CloudSelectAnnexFile(OpenFileDialog openFileDialog)
+    /// <param name="replaceExisting">Replace an attached file instead of refusing the new one.</param>
+    private void CloudSelectAnnexFile(OpenFileDialog openFileDialog, bool replaceExisting = false)
     {
         // Takes a file picked in the dialog as the cloud document. It is rejected if a file is
-        // already attached or if the file is over 10 MB. On success it switches the input to the
+        // already attached (unless replaceExisting is set) or if the file is over 10 MB. A
+        // rejected replacement keeps the attached file. On success it switches the input to the
         // document-summary template with cloud file QA and enables Send.
         Logs.Log("ChatPanelVM CloudSelectAnnexFile Start");
 
-        if (CloudFileListData?.Count > 0)
+        if (!replaceExisting && CloudFileListData?.Count > 0)
         {
             var toastModel = new ToastModel()
             {
@@ -376,6 +380,7 @@
 
         if (!FileHelper.IsFileSizeGreaterThan10MB(fileModel.Path))
         {
+            ReleaseAttachedCloudFiles(fileModel);
             CloudFileListData.Add(fileModel);
         }
         else
@@ -403,12 +408,13 @@
         Logs.Log("ChatPanelVM CloudSelectAnnexFile End");
     }
 
-    public void SetCloudFileToInputBox(FileModel fileModel, bool isCheck = true)
+    public void SetCloudFileToInputBox(FileModel fileModel, bool isCheck = true, bool replaceExisting = false)
     {
         // Toggles a file from a file list as the cloud attachment. With isCheck false and a
         // non-empty list, it removes the file and returns. Otherwise it refuses and unchecks the
-        // file if one is already attached. The size limit here is 100 MB, not the 10 MB used by
-        // the other entry points.
+        // file if one is already attached, unless replaceExisting is set. In that case the
+        // attached file is swapped out once the new one passes the size check. The size limit
+        // here is 100 MB, not the 10 MB used by the other entry points.
         Logs.Log("ChatPanelVM SetCloudFileToInputBox Begin");
 
 
@@ -419,7 +425,7 @@
 
         }
 
-        if (CloudFileListData?.Count > 0)
+        if (!replaceExisting && CloudFileListData?.Count > 0)
         {
             var toastModel = new ToastModel()
             {
@@ -430,7 +436,7 @@
             fileModel.IsChecked = false;
             return;
         }
-        if (CloudFileListData != null && CloudFileListData.Count > 0)
+        if (!replaceExisting && CloudFileListData != null && CloudFileListData.Count > 0)
         {
             var existingFile = CloudFileListData?.FirstOrDefault(i =>
                 string.Equals(i.FileName, fileModel.FileName, StringComparison.OrdinalIgnoreCase));
@@ -449,12 +455,13 @@
         }
 
         // IsChecked is set before the size check, so a file rejected as too large keeps IsChecked
-        // true.
+        // true. A rejected replacement leaves the attached file in place.
         _chatIntention = ChatIntention.CloudFileQA;
         fileModel.IsChecked = true;
 
         if (!FileHelper.IsFileSizeGreaterThan100MB(fileModel.Path))
         {
+            ReleaseAttachedCloudFiles(fileModel);
             CloudFileListData.Add(fileModel);
         }
         else
@@ -482,13 +489,14 @@
         Logs.Log("ChatPanelVM SetCloudFileToInputBox End");
     }
 
-    public void CloudUploadFiles(FileModel file)
-    {
-        // Attaches a file handed in directly, with the same one-file rule. The 10 MB limit applies
-        // only when IsUseCloudMark is set, so without it any size is accepted.
+    public void CloudUploadFiles(FileModel file, bool replaceExisting = false)
+    {
+        // Attaches a file handed in directly, with the same one-file rule and the same
+        // replaceExisting option. The 10 MB limit applies only when IsUseCloudMark is set, so
+        // without it any size is accepted.
         Logs.Log("ChatPanelVM CloudUploadFiles Begin");
 
-        if (CloudFileListData?.Count > 0)
+        if (!replaceExisting && CloudFileListData?.Count > 0)
         {
             var toastModel = new ToastModel()
             {
@@ -511,6 +519,7 @@
             return;
         }
 
+        ReleaseAttachedCloudFiles(file);
         CloudFileListData?.Add(file);
 
         IsShowCloudTemplate = true;
@@ -531,6 +540,28 @@
         Logs.Log("ChatPanelVM CloudUploadFiles End");
     }
 
+    /// <summary>
+    /// Lets go of the attached cloud file so a replacement can take its place. Each released file
+    /// is unchecked, except the incoming one, which may be the same instance being attached again.
+    /// </summary>
+    private void ReleaseAttachedCloudFiles(FileModel incoming)
+    {
+        if (CloudFileListData == null || CloudFileListData.Count == 0)
+        {
+            return;
+        }
+
+        Logs.Log("ChatPanelVM ReleaseAttachedCloudFiles Count: " + CloudFileListData.Count);
+        foreach (var attached in CloudFileListData.ToList())
+        {
+            if (!ReferenceEquals(attached, incoming))
+            {
+                attached.IsChecked = false;
+            }
+            CloudFileListData.Remove(attached);
+        }
+    }
+
     #endregion
 
     /// <summary>
